Restoring a card's initial information should reset only the name, card ID and expiry date, but today it also damages the rest of the record. The bytes after the expiry date are written back five places too early, and the card's status bytes end up among them, so every restore loses data. Those bytes must come back exactly as they were read. The steps that find the card, select its file and read it are also spelled out separately for reading and for restoring. They should exist once, with the same messages and the same order on failure.

The restore handler is meant to change three text fields and leave the rest of the record alone. It keeps the whole read answer in bSource for that reason, and the comment there says the copy supplies the bytes that follow the text fields. The loop that does this, however, starts at 5 + 15 + 8 + 10 and copies bSource[i] into sBuff[i]. The two arrays do not share an origin, so equal indexes point at different file bytes.

sBuff is a command with five header bytes in front of the data, which is why the date goes in at sBuff[28 + i] when its file offset is 23. bSource is an answer, so file byte 0 sits at index 0 and the status word sits at the very end. Position 38 in the command is therefore file offset 33, while bSource[38] is file offset 38. The loop mixes the two coordinates.

A full read shows the effect. The read asks for 0x42 bytes, which is 66, so the answer has 68 entries with 90 00 at indexes 66 and 67. Suppose file offset 33 holds 0xA1 and offset 38 holds 0xB2. Under the present loop, command position 38 receives bSource[38], so the card stores 0xB2 at offset 33. The 0xA1 and the four bytes after it are gone.

The far end is wrong as well. The loop runs while i is below bSource.Length, so it takes indexes 66 and 67 too, and 90 00 is written at file offsets 61 and 62 as though it were record data. The last three data positions of the command are never filled from the record, and probably go out as zero because that is how a new array starts. A second restore of the same card shifts everything by another five bytes.

The correction is to count in file offsets and add the header only on the command side. The loop runs from 15 + 8 + 10 to below bSource.Length - 2 and stores bSource[i] in sBuff[5 + i]. With the same card, i = 33 puts 0xA1 at position 38, which is offset 33, and 0xB2 goes from index 38 to position 43, which is offset 38. The last pass is i = 65 into position 70, and the status word is never touched.

I consider writing only the first 33 bytes, since a shorter update would also leave the tail alone. That changes the command the card receives, and I would then have to check how the card treats a partial update of this file. Sending the same full-length command with the right bytes in it is the smaller change in behaviour, so I keep that.

The same lines show why a slip like this is easy to miss. Both handlers carry their own copy of the sequence that looks for the card, fills txtData with the physical number, selects the root directory, the application and the file, and reads it. The copies send the same bytes and show the same messages. The restore depends on the answer having exactly the shape the read side understands, and nothing ties the two copies together.

So I move that sequence into one private method, ReadCardFile, which takes the reader and the same pair of ref parameters that SendAPDU already uses for length and buffer. It returns false when any step fails. Each handler makes one call and leaves if it gets false. I prefer this to returning a fresh array with the status word cut off, because the read handler decodes fields straight from rBuff and the restore builds bSource from rSta; both go on working on the data they have now.

Failure handling has a detail worth preserving. When no card is found, the reader is reset first and the message comes second; for a failed select or read, the message comes first and the reset follows. The shared method keeps each of those orders, along with the texts, titles and icons. Since it has already done the reset by the time it returns false, the callers must not reset again, and a short comment at the read call records that.

Success is the opposite case: the reader stays open, because the restore still has to fetch the random number and write, and the read handler still has fields to decode. The method therefore does not reset on its way to true, and its summary should say that only failure resets. I also leave opening the reader where it is, since that part is only a couple of lines and each handler goes on using the object afterwards.

Taking the block out removes two declarations that later lines rely on. The read handler loses string[] xArray, so the declaration moves to the point where the array is created. The restore handler loses byte[] sBuff, so it is declared at the random-number command instead. The header comment also credits btnReadCard_Click with finding the card and selecting the file, which stops being true, so I correct it.

For anyone using the form, a successful read looks the same as before: same physical number, same fields, same lookup. Account and CardReadOnly, which the account form sets before showing it, are not involved. The only outcome that changes is what a restore leaves after the expiry date. Cards already restored have lost those bytes for good, and nothing here can bring them back.

An unusual case is a file that answers with fewer than 33 data bytes. The tail loop then has nothing to do, which is right because there is no tail. The text fields are filled by lines I do not alter, so a record that short behaves there as it does now, and I do not try to invent a new rule for it.

A test needs a card or a stand-in reader whose bytes from offset 33 to 65 are all different, so that a shift cannot hide. After one restore, and again after a second, those 33 bytes should equal the originals, with the name, ID and date holding the placeholders. It is also worth failing each step in turn, from both buttons, and checking that exactly one message appears and the reader is reset once.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites a fixed-layout record file on a CPU card through MyReader.csRD800, works out
- * the card's key, and checks the card against the employee tables. btnReadCard_Click finds the
- * card and takes its physical number from the answer. It selects the application and file by APDU
- * through SendAPDU, then splits the record into name, card ID and expiry date. It then calls
+ * the card's key, and checks the card against the employee tables. ReadCardFile finds the card,
+ * takes its physical number from the answer, selects the application and file by APDU through
+ * SendAPDU and reads the record; reading and restoring both start with it. btnReadCard_Click
+ * then splits the record into name, card ID and expiry date and calls
  * btnCompute_Click, which derives the key with GetRootKey from txtKey and the physical number and
  * looks the card ID up in the database. If no active row matches, the restore button appears; its
  * handler re-reads the file, authenticates with the key left in txtResult, and writes placeholder
@@ -201,58 +202,11 @@
             {
                 byte rSta = 0;
                 byte[] rBuff = new byte[256];
-                byte nLen = 0;
-                int iRet = D8.dc_cardAB(ref rSta, ref rBuff, ref nLen);
-                // rSta comes back as the length of the card's answer, and only an answer of
-                // exactly 16 bytes is accepted.
-                if (rSta != 0x10)
-                {
-                    D8.ReSet_RD800M();
-                    MessageBox.Show("寻卡失败 ，请重新放置卡片！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                txtData.Text = "";
-                // Bytes 8 to 15 of that 16-byte answer form the physical number as 16 hex
-                // characters, which becomes the second derivation factor.
-                for (int i = 8; i < rSta; i++) txtData.Text += rBuff[i].ToString("X2"); //物理卡号
-
-                byte[] sBuff;
-                string[] xArray;
-                //1.选择根目录文件
-                sBuff = new byte[19] {0x00, 0xA4, 0x04, 0x00, 0x0E,             //命令
-                                                    0x31, 0x50, 0x41, 0x59,     //数据，1PAY.SYS.DDF01
-                                                    0x2E, 0x53, 0x59, 0x53, 0x2E, 
-                                                    0x44, 0x44, 0x46, 0x30, 0x31};
-                // Each step needs status 90 00; on failure the reader is reset and the method
-                // returns, leaving whatever fields were already filled.
-                if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("选择根目录失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
-                //2.选择应用
-                byte[] bDir = System.Text.Encoding.Default.GetBytes("HZXC.SYS.0000001");
-                // SELECT by name with Lc fixed at 16, matching the 16 characters of the name when
-                // the encoding gives one byte per character.
-                sBuff = new byte[5 + bDir.Length];
-                sBuff[0] = 0x00;
-                sBuff[1] = 0xA4;
-                sBuff[2] = 0x04;
-                sBuff[3] = 0x00;
-                sBuff[4] = 16;
-                for (int i = 0; i < bDir.Length; i++)
-                    sBuff[5 + i] = bDir[i];
-                if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("选择应用失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
-                //3.选择普通文件
-                sBuff = new byte[7] {0x00, 0xA4, 0x00, 0x00, 0x02,              //命令
-                                                    0x00, 0x16                  //数据
-                                                    };
-                if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("选择文件失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
-                //4.读文件
-                sBuff = new byte[5] {0x00, 0xB0, 0x00, 0x00, 0x42};       //40+2
-                // READ BINARY of 0x42 (66) bytes from offset 0; rSta then holds the received
-                // count, status word included.
-                if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("读文件失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
+                // On failure the message has been shown and the reader reset already.
+                if (!ReadCardFile(D8, ref rSta, ref rBuff)) return;
                 string xResult;
                 xResult = System.Text.Encoding.Default.GetString(rBuff);
-                xArray = new string[3];
+                string[] xArray = new string[3];
                 // Fixed layout: bytes 0–14 name, 15–22 card ID, 23–32 date; NULs are removed and
                 // the result trimmed, so the space padding written by btnUpdateBinary_Click
                 // disappears.
@@ -333,6 +287,56 @@
             return xResult;
         }
 
+        /// <summary>
+        /// Finds the card, puts its physical number in txtData, selects the record file and reads
+        /// it. On success rBuff holds the answer and rLen its length, status word included, and
+        /// the reader stays open; on failure the message is shown, the reader is reset and false
+        /// is returned.
+        /// </summary>
+        private bool ReadCardFile(MyReader.csRD800 D8, ref byte rLen, ref byte[] rBuff)
+        {
+            byte nLen = 0;
+            int iRet = D8.dc_cardAB(ref rLen, ref rBuff, ref nLen);
+            // rLen comes back as the length of the card's answer; only exactly 16 bytes will do.
+            if (rLen != 0x10)
+            {
+                D8.ReSet_RD800M();
+                MessageBox.Show("寻卡失败 ，请重新放置卡片！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Bytes 8 to 15 of the answer form the physical number, the second derivation factor.
+            txtData.Text = "";
+            for (int i = 8; i < rLen; i++) txtData.Text += rBuff[i].ToString("X2"); //物理卡号
+
+            //1.选择根目录文件
+            byte[] sBuff = new byte[19] {0x00, 0xA4, 0x04, 0x00, 0x0E,          //命令
+                                                0x31, 0x50, 0x41, 0x59,         //数据，1PAY.SYS.DDF01
+                                                0x2E, 0x53, 0x59, 0x53, 0x2E,
+                                                0x44, 0x44, 0x46, 0x30, 0x31};
+            if (!SendAPDU(D8, sBuff, ref rLen, ref rBuff)) { MessageBox.Show("选择根目录失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return false; }
+            //2.选择应用
+            byte[] bDir = System.Text.Encoding.Default.GetBytes("HZXC.SYS.0000001");
+            // SELECT by name with Lc fixed at 16, the length of the name.
+            sBuff = new byte[5 + bDir.Length];
+            sBuff[0] = 0x00;
+            sBuff[1] = 0xA4;
+            sBuff[2] = 0x04;
+            sBuff[3] = 0x00;
+            sBuff[4] = 16;
+            for (int i = 0; i < bDir.Length; i++)
+                sBuff[5 + i] = bDir[i];
+            if (!SendAPDU(D8, sBuff, ref rLen, ref rBuff)) { MessageBox.Show("选择应用失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return false; }
+            //3.选择普通文件
+            sBuff = new byte[7] {0x00, 0xA4, 0x00, 0x00, 0x02, 0x00, 0x16};
+            if (!SendAPDU(D8, sBuff, ref rLen, ref rBuff)) { MessageBox.Show("选择文件失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return false; }
+            //4.读文件
+            // READ BINARY of 0x42 (66) bytes from offset 0.
+            sBuff = new byte[5] {0x00, 0xB0, 0x00, 0x00, 0x42};       //40+2
+            if (!SendAPDU(D8, sBuff, ref rLen, ref rBuff)) { MessageBox.Show("读文件失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return false; }
+            return true;
+        }
+
         private void btnUpdateBinary_Click(object sender, EventArgs e)
         {
             // Only No cancels; any other answer goes on.
@@ -347,51 +351,15 @@
             {
                 byte rSta = 0;
                 byte[] rBuff = new byte[256];
-                byte nLen = 0;
-                int iRet = D8.dc_cardAB(ref rSta, ref rBuff, ref nLen);
-                if (rSta != 0x10)
-                {
-                    D8.ReSet_RD800M();
-                    MessageBox.Show("寻卡失败 ，请重新放置卡片！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                txtData.Text = "";
-                for (int i = 8; i < rSta; i++) txtData.Text += rBuff[i].ToString("X2"); //物理卡号
-
-                byte[] sBuff;
-                //1.选择根目录文件
-                sBuff = new byte[19] {0x00, 0xA4, 0x04, 0x00, 0x0E,             //命令
-                                                    0x31, 0x50, 0x41, 0x59,     //数据，1PAY.SYS.DDF01
-                                                    0x2E, 0x53, 0x59, 0x53, 0x2E, 
-                                                    0x44, 0x44, 0x46, 0x30, 0x31};
-                if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("选择根目录失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
-                //2.选择应用
-                byte[] bDir = System.Text.Encoding.Default.GetBytes("HZXC.SYS.0000001");
-                sBuff = new byte[5 + bDir.Length];
-                sBuff[0] = 0x00;
-                sBuff[1] = 0xA4;
-                sBuff[2] = 0x04;
-                sBuff[3] = 0x00;
-                sBuff[4] = 16;
-                for (int i = 0; i < bDir.Length; i++)
-                    sBuff[5 + i] = bDir[i];
-                if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("选择应用失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
-                //3.选择普通文件
-                sBuff = new byte[7] {0x00, 0xA4, 0x00, 0x00, 0x02,              //命令
-                                                    0x00, 0x16                  //数据
-                                                    };
-                if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("选择文件失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
-                //4.读文件
-                sBuff = new byte[5] {0x00, 0xB0, 0x00, 0x00, 0x42};       //40+2
-                if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("读文件失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
+                //1-4.寻卡、选择文件并读文件
+                if (!ReadCardFile(D8, ref rSta, ref rBuff)) return;
                 // Keeps the whole read answer, status word included, to supply the bytes that
                 // follow the text fields in the write.
                 byte[] bSource = new byte[rSta];
                 for (int i = 0; i < rSta; i++) bSource[i] = rBuff[i];
 
                 //5.获取随机数
-                sBuff = new byte[5] {0x00, 0x84, 0x00, 0x00, 0x04};
+                byte[] sBuff = new byte[5] {0x00, 0x84, 0x00, 0x00, 0x04};
                 // GET CHALLENGE for 4 random bytes from the card.
                 if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("取随机数失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); D8.ReSet_RD800M(); return; }
                 string xFactor = "";
@@ -431,8 +399,10 @@
                 bBuff = System.Text.Encoding.Default.GetBytes(dtpActiveDate.Value.ToString("yyyyMMdd"));
                 for (int i = 0; i < bBuff.Length; i++) sBuff[28 + i] = bBuff[i];
                 this.Refresh();
-                // From position 38 onward the command is filled from bSource at the same index.
-                for (int i = 5 + 15 + 8 + 10; i < bSource.Length; i++) sBuff[i] = bSource[i];
+                // The record bytes after the text fields go back unchanged: file offset i sits at
+                // position 5 + i, behind the command header, and the status word at the end of
+                // bSource is left out.
+                for (int i = 15 + 8 + 10; i < bSource.Length - 2; i++) sBuff[5 + i] = bSource[i];
                 // The card's status word is added to the message only when at least two bytes came
                 // back.
                 if (!SendAPDU(D8, sBuff, ref rSta, ref rBuff)) { MessageBox.Show("写文件失败！错误码：" + (rSta >= 2 ? rBuff[rSta - 2].ToString("X2") + " " + rBuff[rSta - 1].ToString("X2") : ""), "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
